Controls painted with one of the system-like Office 2003 schemes (System, Use_Window_ColorScheme, WinXP, WinXPEmbedded, CustomOverrides, NotDefined) follow the user's system colours only while they are normal or disabled. As soon as one is hovered, flashing, pressed, selected, active, checked or focused, it jumps to the fixed warm Office colours, which clash with the desktop theme and can be hard to read on a dark one. In those states these schemes should take their gradient from the current system colours too, with hover, pressed and selected still distinguishable. Their normal and disabled looks, and every other scheme, should stay as they are.

GetBackgroundColors looks at the control state before it looks at the scheme. The comment at the top of the state switch says so itself: every named state except Normal is answered there, so only Normal, or a number outside the enum, gets as far as the scheme switch. The six system-like schemes have their case in that second switch, where they return SystemColors.ControlLightLight and SystemColors.Control. Their wish to follow the system is therefore honoured for Normal and skipped for every hot, pressed or checked state, which the summary describes as the same warm colours in every scheme.

For the schemes with a palette of their own, such as Black with its grey pair, a shared warm highlight is a design decision and I leave it alone. For System or Use_Window_ColorScheme it contradicts the name. On a dark or high contrast desktop the normal background comes from the theme, and then a fixed light orange appears under text whose colour probably also comes from the theme, so the label may nearly vanish at the moment the user points at it.

The cause is the order of the two decisions, so I answer the system-like schemes first. A short switch ahead of the state switch sends all six to GetSystemColors, which chooses by state. The old case for them in the later scheme switch can then never be reached, so it goes away and the list of six exists once. The alternative is to test for a system-like scheme inside each warm branch, but that spreads the same question over three groups of states and still needs the old case for Normal.

For the colours I want something that moves with the theme and keeps dark text readable on a light desktop. Plain SystemColors.Highlight is meant to sit under highlight text, and this method has no say over the text colour, so a full-strength highlight is risky. Mixing a share of Highlight into Control keeps the background near the normal one. Hover runs from ControlLightLight to a 25 percent mix, selected from 25 to 40, and pressed from 50 back to 25. The three groups therefore stay distinct wherever Highlight differs clearly from Control.

Take System on a desktop where Control is (240, 240, 240), ControlLightLight is white and Highlight is (0, 120, 215). Today Normal gives white to (240, 240, 240), while Hover gives the fixed warm pair whatever the theme is. With the new order Normal gives the same as before, Hover gives white to (180, 210, 234), and Pressed gives (120, 180, 228) to (180, 210, 234). If Control is black and Highlight is (26, 235, 255), the pressed start becomes (13, 117, 127), a dark tint that suits light text, where today the warm colour would appear.

The edges are quiet. Disabled for a system-like scheme must remain ControlLightLight to Control, and so must Normal and any undefined state number; all three fall past the new state switch to the same pair. The mix always lies between the two system components, so the three-argument Color.FromArgb cannot receive a value outside 0 to 255, and the result is opaque. Integer division truncates toward zero, which shifts a component by less than one step. An undefined scheme number is not among the six and keeps ending at the blue gradient.

PaintStyle calls this method with its scheme and state and takes the array back, so the two-element result with start first has to hold, and it does. The visible difference for callers is limited to those six schemes in the hot, pressed and checked states. Two comments become false, the file header on choosing by state first and the method summary on every scheme, and both need new wording.

A test should compare against SystemColors rather than literal numbers, since the values depend on the machine. It should pin that each of the six schemes gives ControlLightLight and Control for Normal and Disabled, that Hover starts at ControlLightLight, and that the warm pair stays for a scheme such as Black or OliveGreen when hovered. Whether the text colour used with these schemes reads well on the 50 percent mix still has to be checked by eye on a high contrast theme.

@@ -1,6 +1,7 @@
 /*
  * Gives fixed Office 2003 colours: named tool strip and menu colours, two-colour gradients chosen
- * first by control state and then by scheme, and border colours chosen by Office2003BorderColors.
+ * by scheme and control state, and border colours chosen by Office2003BorderColors. The gradients
+ * of the system-like schemes follow the current system colours in every state.
  * Pair builds every fixed gradient as an opaque start and end colour.
  */
 using System;
@@ -29,10 +30,22 @@
 
         /// <summary>
         /// The start and end colour of an element of the scheme in the state: the hot, pressed
-        /// and checked states are the same warm colours in every scheme.
+        /// and checked states are the same warm colours in every scheme except the system-like
+        /// ones, which take all their colours from GetSystemColors.
         /// </summary>
         internal static Color[] GetBackgroundColors(Office2003Schemes MyScheme, ControlStates MyState)
         {
+            // The system-like schemes are answered first, so no state gives them a fixed colour.
+            switch (MyScheme)
+            {
+                case Office2003Schemes.System:
+                case Office2003Schemes.Use_Window_ColorScheme:
+                case Office2003Schemes.WinXP:
+                case Office2003Schemes.WinXPEmbedded:
+                case Office2003Schemes.CustomOverrides:
+                case Office2003Schemes.NotDefined:
+                    return GetSystemColors(MyState);
+            }
             // Every named ControlStates value except Normal is listed here, so only Normal, or a
             // number outside the enum, reaches the scheme switch.
             switch (MyState)
@@ -67,14 +80,6 @@
                     return Pair(243, 244, 250, 153, 151, 181);
                 case Office2003Schemes.Black:
                     return Pair(220, 220, 220, 100, 100, 100);
-                // These system-like schemes take the same system colours as the disabled state.
-                case Office2003Schemes.System:
-                case Office2003Schemes.Use_Window_ColorScheme:
-                case Office2003Schemes.WinXP:
-                case Office2003Schemes.WinXPEmbedded:
-                case Office2003Schemes.CustomOverrides:
-                case Office2003Schemes.NotDefined:
-                    return new Color[] { SystemColors.ControlLightLight, SystemColors.Control };
             }
             // Blue, Blue1, XPBlue, VistaGlass, VistaAero, ICE, OneNote, Default and any undefined
             // scheme value end here with the blue gradient.
@@ -99,6 +104,42 @@
         }
 
         /// <summary>
+        /// The start and end colour of a system-like scheme in the state.
+        /// </summary>
+        private static Color[] GetSystemColors(ControlStates MyState)
+        {
+            switch (MyState)
+            {
+                case ControlStates.Hover:
+                case ControlStates.Flash:
+                    return new Color[] { SystemColors.ControlLightLight, MixHighlight(25) };
+                case ControlStates.Pressed:
+                case ControlStates.PressedActive:
+                case ControlStates.PressedHot:
+                case ControlStates.CheckedPressed:
+                    return new Color[] { MixHighlight(50), MixHighlight(25) };
+                case ControlStates.Selected:
+                case ControlStates.Active:
+                case ControlStates.CheckedHot:
+                case ControlStates.Focus:
+                    return new Color[] { MixHighlight(25), MixHighlight(40) };
+            }
+            // Normal, Disabled and any undefined state take the plain control colours.
+            return new Color[] { SystemColors.ControlLightLight, SystemColors.Control };
+        }
+
+        /// <summary>
+        /// The system control colour with the given percentage of the system highlight mixed in.
+        /// </summary>
+        private static Color MixHighlight(int percent)
+        {
+            Color c = SystemColors.Control;
+            Color h = SystemColors.Highlight;
+            return Color.FromArgb(c.R + (h.R - c.R) * percent / 100,
+                c.G + (h.G - c.G) * percent / 100, c.B + (h.B - c.B) * percent / 100);
+        }
+
+        /// <summary>
         /// Index 0 is the start colour and index 1 the end. Color.FromArgb with three arguments
         /// makes both fully opaque and throws for a component outside 0 to 255. For example,
         /// Pair(220, 220, 220, 100, 100, 100) gives a gradient from light grey to dark grey.
